When a reconnect dialog is already open, a later message that requires the game to quit is silently dropped, so confirming sends the player back into the game. A quit message should take over the open dialog's text and confirm action. Other messages arriving while a dialog is open should still be ignored.

ShowMessage returns as soon as Instance is active, before it looks at quit. That suits repeated connection losses, but it treats every second message as a duplicate. The two kinds differ: an ordinary one lets the player log in again or reconnect, while a quit one means the session must end. NetMgr calls this with an empty string and false, and MsgShared sets AppUrl and then calls with a localized text and true. If the first dialog is still up when the second call arrives, QuitGame stays false and the quit text never appears.

I want the early return to depend on what the open dialog already does. With a dialog active, a message is dropped when it does not ask to quit, or when QuitGame is already true. Only the step from reconnect to quit goes through. The reverse must not happen, because a late connection loss would then turn a forced quit back into a reconnect. Closing and registering the frame again would also work, but the open frame already has the text field I need and its confirm reads the static QuitGame, so updating in place avoids a flicker and any question about re-registration. RegisterFrame and ShowFrame are therefore skipped when the dialog is already active.

Take ShowMessage("", false) followed by ShowMessage("Update required", true) while the dialog is open. Today the text stays at the disconnect1 message and QuitGame stays false. With the new condition the text becomes "Update required" and QuitGame becomes true, so confirming quits, opening AppUrl first when it is set. In the opposite order the second call still returns early, and the quit text and flag survive.

A quit message with empty content falls back to disconnect1, just as it does for a fresh dialog. Shielding is checked first, so a shielded quit message is still ignored. The header comment says an active dialog always causes an early return, so it needs to mention the takeover. A test should pin both orders, plus two quit messages in a row, where the first text stays.

@@ -1,6 +1,7 @@
 /*
  * Shows a disconnect dialog and handles its confirm button. The static ShowMessage returns early
- * when disconnect dialogs are shielded or one is already active; otherwise it unregisters the
+ * when disconnect dialogs are shielded or one is already active, except that a quit message takes
+ * over an active dialog that would only reconnect. For a new dialog it unregisters the
  * announcement frame if present, registers and shows this frame with the given text or the default
  * localized message, and records whether confirming should quit. On confirm the game either quits,
  * opening AppUrl first when set, or goes back to login or reconnects, through the SDK's logout
@@ -58,15 +59,21 @@
 				return;
 			if(DynamicAnnouncementFrame.Instance != null)
 				DynamicAnnouncementFrame.UnRegister();
-			if(Instance != null && Instance.Active)
+			bool isShown = Instance != null && Instance.Active;
+			// An active dialog only gives way to a quit message, and only while confirming it
+			// would not quit already. A quit dialog is never turned back into a reconnect one.
+			if(isShown && (!quit || QuitGame))
 				return;
 			QuitGame = quit;
-			App.game.guiMgr.RegisterFrame<DisconnectFrame>("Disconnect");
+			// When taking over, the frame is already registered and visible.
+			if(!isShown)
+				App.game.guiMgr.RegisterFrame<DisconnectFrame>("Disconnect");
 			if(string.IsNullOrEmpty(content))
 				Disconnect.instance.contents.text = App.game.multiLangMgr.GetText("disconnect1");
 			else
 				Disconnect.instance.contents.text = content;
-			App.game.guiMgr.ShowFrame("Disconnect");
+			if(!isShown)
+				App.game.guiMgr.ShowFrame("Disconnect");
         }
 		
 		private void Disconnect_Ensure(string msg)
